The Celtic Knots window forgets where the user put it. Every time it is closed and the command is run again, it opens at its default position and has to be dragged out of the way of the model once more. Running the command while the window is already open does nothing at all, even if it is minimised. Within a Rhino session, please reopen the window where it was last closed, always fully on an available screen when it fits. If it is already open, un-minimise it and give it focus. The first opening should stay as it is, and remembering the size is not needed.

Dialog holds one CelticKnotsDlg in m_dlg and uses it for as long as it lives. Once the form has been closed and disposed, the IsDisposed check drops the reference and the next block constructs a new one. That part is right, because a disposed form cannot be shown again. The cost is that everything the user did to the old window goes with it, and the place they dragged it to is the most annoying loss. Nothing in the method reads the old position or sets one on the new form.

The second gap is in the last block. Show is only called when m_dlg.Visible is false, and there is no other branch. A minimised form still reports Visible as true, so someone who minimised the window and runs the command to get it back sees nothing happen. The same goes for a window that is open but has lost focus. In both cases asking for the command again is a clear request for the window, and the code ignores it.

For the position, I considered keeping the form alive by hiding it instead of letting it close. That would keep the location for free, but it would also keep every other piece of the dialog's state and would change when its resources are released. Today a closed window comes back as a fresh form, and I want that to remain true. So only the location is carried over, in a nullable field on the command, which outlives each form. Null means no window has been closed yet, and then the new form is left with whatever start position it chooses for itself.

I record the location in a FormClosed handler attached right after construction. FormClosing would be too early, since a handler there can still cancel the close and the user may then move the window again. FormClosed is raised before the form is disposed, so its properties are still readable. The handler is attached only in the block that constructs the form, so each form gets it exactly once. It points from the form to the command, so it does not keep a closed form in memory.

A minimised or maximised window needs care when it closes, because its Location is not the place the user chose. For those states the handler takes RestoreBounds.Location, and for a normal window it takes Location directly. Without that distinction, closing a minimised window could store the far off-screen coordinates Windows gives to minimised forms.

The stored point cannot be trusted blindly either, since a monitor may be disconnected between two runs. I therefore fit the point into the working area of the screen nearest to the window's rectangle. Suppose the window is 400 by 600 and was closed at (2500, 300) on a second monitor that is now gone, leaving a working area of 1920 by 1040 at the origin. The present lines ignore that history and use the form's default. The new ones compute x as the smaller of 2500 and 1520, giving 1520, and y as the smaller of 300 and 440, giving (1520, 300).

Screens to the left of the primary one have negative coordinates, so clamping to zero would be wrong. With a working area from -1920 to 0 and the same window closed at x = -1500, the limits are -1920 and -400, and the window returns to -1500 as it should. If the window is larger than the working area, the outer Math.Max wins and the top left corner is aligned with the area, which keeps the title bar reachable. One visible effect is that a window deliberately left partly off the edge comes back fully on screen. I think that is the better default.

StartPosition has to be Manual for the location to be honoured, and both are set before Show. I leave the size alone, because the fit uses the new form's own size and I do not know that the dialog is meant to be resizable. If CelticKnotsDlg positions itself while loading, it would override this, so that still has to be checked. The position is kept in memory only; storing it between Rhino sessions would mean a new persisted setting, which nobody needs for this.

For the open window I add an else branch that sets a minimised form back to Normal and then calls Activate. A window that was maximised before being minimised comes back at normal size, which is acceptable for a tool window like this. Rhino may take focus back when the command ends, so that is worth trying by hand; restoring from minimised does not depend on it.

A test should pin down the fitting arithmetic first, as it needs only a point and a size: inside the area, beyond the right and bottom edges, on a negative screen, and larger than the area. The rest is a manual round: open, move, close and reopen; close while minimised and reopen; then run the command with the window minimised and with it merely unfocused.

@@ -16,6 +16,7 @@
     {
         static CelticKnotsCmd m_CecilByName;
         CelticKnotsDlg m_dlg; // Window vars.
+        System.Drawing.Point? m_lastLocation; // Where the window was last closed, null until then.
 
         /// <summary>
         /// Comando Celtic Knots
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// Inits the window for the command
+        /// Opens the window for the command, or brings it forward if it is already open
         /// </summary>
         void Dialog()
         {
@@ -64,20 +65,22 @@
             if (m_dlg != null)
             {
                 // A closed modeless form is disposed and cannot be shown again, so a fresh one is
-                // built.
+                // built and placed where the closed one was.
                 if (m_dlg.IsDisposed)
                 {
                     m_dlg = null;
                 }
             }
 
-            // Construct dialog window for the first time
+            // Construct dialog window for the first time, or again after it has been closed
             if (m_dlg == null)
             {
                 m_dlg = new CelticKnotsDlg();
+                m_dlg.FormClosed += OnDialogClosed;
+                PlaceDialog();
             }
 
-            // Show dialog window if it is not visible.
+            // Show dialog window if it is not visible, otherwise bring it back to the user.
             if (!m_dlg.Visible)
             {
                 // Shown modeless with the main window as owner, so Rhino stays usable and the form
@@ -85,6 +88,64 @@
                 // window.
                 m_dlg.Show(RhinoApp.MainWindow());
             }
+            else
+            {
+                BringDialogForward();
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly built window where the previous one was closed
+        /// </summary>
+        void PlaceDialog()
+        {
+            // Nothing closed yet in this session: the form keeps its own start position.
+            if (!m_lastLocation.HasValue)
+            {
+                return;
+            }
+
+            m_dlg.StartPosition = FormStartPosition.Manual;
+            m_dlg.Location = FitOnScreen(m_lastLocation.Value, m_dlg.Size);
+        }
+
+        /// <summary>
+        /// Moves a window location so that the window lies inside the nearest screen
+        /// </summary>
+        static System.Drawing.Point FitOnScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(new System.Drawing.Rectangle(location, size));
+
+            // The top left corner wins if the window is larger than the screen, so the title bar
+            // can always be reached.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Restores the open window if it is minimized and gives it the focus
+        /// </summary>
+        void BringDialogForward()
+        {
+            if (m_dlg.WindowState == FormWindowState.Minimized)
+            {
+                m_dlg.WindowState = FormWindowState.Normal;
+            }
+            m_dlg.Activate();
+        }
+
+        /// <summary>
+        /// Remembers where the window was, for the next time it is built
+        /// </summary>
+        void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+
+            // A minimized or maximized form does not report the place the user gave it.
+            m_lastLocation = form.WindowState == FormWindowState.Normal
+                ? form.Location
+                : form.RestoreBounds.Location;
         }
     }
 }
